Torch areas restore a hero's HP every frame, but that healing gives the player no visual cue; the HP value just rises. Show the existing heal effect when a torch actually restores HP, repeating at most about once a second while healing goes on and starting afresh on each new visit. Low mode must stay free of the effect, and heal amounts must not change.

In the torch branch of the super-power timer's Tick, aHpUp is worked out from percentage and Time.deltaTime, and it is added to m_Parent.HP whenever MaxHP is above HP. That is all that happens there. The player gets nothing that marks the torch as the source of the gain, so a useful stretch of the map is easy to overlook. The hero already owns a particle for this purpose, m_HpUp, so what is missing is a trigger, not a new asset.

The trigger belongs beside the HP addition, because only that point knows that a torch is healing and by how much. Reacting to the torch flag alone would be simpler, but it would also fire for a hero at full HP. Playing the particle on every healing frame would be wrong too, since PlayAtZero probably restarts it and it would never get past its first moments. So the timer keeps a one-second gap between effects. The particle itself is not public, so the hero gets a small public method that plays it unless LOWMODE is on. I leave sound out, because a repeated sound during a passive heal would soon grate.

Take a percentage of 1500, a frame of 0.016 s, MaxHP 1000 and HP 500. Today aHpUp is 24, HP becomes 524 and nothing is shown. With the change HP still becomes 524, the effect plays, and the gap is set to 1 second. The next frame takes HP to 548 with about 0.984 s left, so the particle is left alone. Without damage the hero is full after 21 such frames, so a short visit shows the effect once; it repeats only if hits keep HP below the maximum. With a percentage of 60 the product is 0.96, which truncates to 0. HP does not move today and will not move afterwards, and I require aHpUp above 0 so that no effect claims a heal that did not occur.

The gap counts down even at full HP, so a hero hit after standing there for a while sees the effect on the next healing frame. Outside the torch the gap goes back to 0, which makes the next visit start at once. I keep this out of the timer's Reset, because the end of super power probably goes through it, and that could cause an early repeat in the middle of a torch. Fellows derive from CHero, so they should show the effect too if their torch flag is set; how CFellow sets that flag still has to be checked.

A test should pin down that HP gains match today's in and out of torches, that the first healing frame plays the effect once, and that it does not repeat within a second. It should also cover silence at full HP, with a zero heal and in LOWMODE, and an immediate effect after leaving and re-entering.

@@ -52,7 +52,17 @@
 /// </summary>
 public class CHeroCalSuper : CHeroCal
 {
+    /// <summary>
+    /// Seconds between two heal effects while a torch keeps healing the hero.
+    /// </summary>
+    private const float TORCH_EFFECT_GAP = 1.0f;
+
     private float m_Time;
+
+    /// <summary>
+    /// Seconds left before the torch heal effect may play again; at 0 it plays at once.
+    /// </summary>
+    private float m_TorchEffectTime;
 
     public CHeroCalSuper(CHero p)
         : base(p)
@@ -92,12 +102,28 @@
 
             aHpUp = (int)(percentage * Time.deltaTime);
 
+            // The gap keeps counting at full HP, so it does not hold back a later heal.
+            if (m_TorchEffectTime > 0)
+                m_TorchEffectTime -= Time.deltaTime;
+
             // Only checks below max before adding; the HP setter caps the result at MaxHP.
             if (m_Parent.MaxHP > m_Parent.HP)
+            {
                 m_Parent.HP += aHpUp;
+
+                // A heal truncated to 0 restores nothing, so it shows nothing.
+                if (aHpUp > 0 && m_TorchEffectTime <= 0)
+                {
+                    m_Parent.PlayTorchHealEffect();
+                    m_TorchEffectTime = TORCH_EFFECT_GAP;
+                }
+            }
         }
         else
         {
+            // The next torch shows its effect at once.
+            m_TorchEffectTime = 0;
+
             // Outside torches a super hero heals 0.4 × MaxHP per second.
             if (m_Parent.bIsSuper)
             {
@@ -963,6 +989,15 @@
 
     }
 
+    /// <summary>
+    /// Shows the heal effect for a torch; it has no sound and is skipped in low mode.
+    /// </summary>
+    public void PlayTorchHealEffect()
+    {
+        if (!CGameInfo.Instance.m_GameOptions[(int)CGameInfo.eOption.LOWMODE])
+            m_HpUp.PlayAtZero();
+    }
+
     public void PotionUse()
     {
         // Heals 30% of max HP scaled by POTIONEFFICIENCY percent: MaxHP 1000 at 100 heals 300,
